The order volume column presets in ReportColumnCatalog are shared objects that anyone can modify. If one report changes a header or turns on ShowTotal for its own column, every other report in the same process picks up that change until restart, so output depends on which report ran first. Reading a preset should always give the standard values, whatever another reader did with its copy. Preset names, types and header texts must stay as they are. It is acceptable that an adjustment now lasts only on the definition the caller holds, and that two reads no longer return the same object.

The catalog exposes each preset as a public static readonly field that is filled once, when the type is initialized. The readonly keyword protects the field from being pointed at another object, but it says nothing about the object itself. The comment on TypeThreeColumn admits as much: the properties have public setters, so a change made through one reference is a change for every reader. That comment describes a trap and leaves it open.

The trap matters because a column definition is just the sort of object a report wants to tweak. Code that builds a report can take a preset, shorten a header or switch ShowTotal on, and hand it to the layout. Nothing in that code looks global, yet it rewrites the catalog for the life of the process. In a host that produces many reports, the result then depends on order: the same report is right in a fresh process and wrong after another one has run.

Take TypeThreeColumn, whose HeaderOne is "Chemistry Volume". One report assigns the reference to a local variable and sets HeaderOne to "Chemistry". At present a second report that reads TypeThreeColumn gets the same object, so it prints "Chemistry". Once each read builds its own definition, the first report still sees "Chemistry" on the object it holds, while the second gets "Chemistry Volume".

ShowTotal behaves the same way. The chemistry preset starts with it set to false. If a caller sets it to true on the object it obtained, every later read currently yields true, and a total is probably shown where nobody asked for one. With a new object per read, the later read yields false again and only the caller that wanted the total has it.

The cure I choose is to turn each field into a get-only property whose body is the existing object initializer. The initializers stay as they are, so types, headers and flags are the same values as before, and the names do not move. Source that reads ReportColumnCatalog.TypeTwoColumn compiles against a property just as it does against a field. Assigning to the member was already impossible outside the type and remains so.

The obvious alternative is to make ReportColumnDefinition itself immutable by closing its setters. That would be stricter, but it would break any code that builds its own definition with an initializer or adjusts one after obtaining it, and such code is legitimate. Making the setters throw on catalog instances is worse still, since it turns a quiet adjustment into a runtime failure. Handing out separate objects keeps adjusting allowed and merely confines its effect.

Two behaviours do change for callers. First, code that writes straight through the catalog, such as setting ShowTotal on ReportColumnCatalog.TypeOneColumn and reading it from there again later, loses the setting, because the second read is a different object. Such code has to keep the definition in a variable. Second, comparing a definition with a catalog member by reference is no longer true for two separate reads. The Type property is the right thing to compare, and it identifies a preset even where headers coincide, as the comment above TypeEightColumn notes. Whether anything depends on either habit still has to be checked across the program.

All eight presets need the same treatment. Leaving even one as a shared field would keep the defect for that column and make the catalog harder to reason about, because a reader would have to remember which members are safe to adjust. The cost is a small allocation per read. For report columns, which are read a handful of times per report, that is negligible, and there is no longer any mutable static state for concurrent reports to trip over. The expression-bodied form needs C# 6 or later, which the project probably has already but is worth confirming.

The comments must follow. The opening description says the definitions are created once when the catalog type is initialized, which stops being true. The warning on TypeThreeColumn becomes false as well, and it was never specific to chemistry. I replace it with a summary on the catalog class that states the new rule: each read gives a new definition, hold on to the one you adjust, and compare by Type. The remarks on the urine and Total presets concern their values and remain correct.

A test should read a preset, change HeaderOne and ShowTotal on it, read the same preset again and assert that the second definition has the standard values while the first keeps its changes. Running that over all eight members guards against one slipping back to a shared object. A second assertion that two reads of one member are distinct objects with the same Type pins the contract down directly.

@@ -1,7 +1,7 @@
 /*
  * Builds column metadata for order volume reports. Each definition pairs a ReportOrderVolumeType
- * with two header strings and a ShowTotal flag, and the catalog holds one preset definition per
- * volume type, created once when the catalog type is initialized.
+ * with two header strings and a ShowTotal flag, and the catalog offers one preset definition per
+ * volume type, built anew each time it is read so that no two readers share an instance.
  */
 using System;
 using MIVITIX.Core.BusinessLogic.Enums;
@@ -20,13 +20,17 @@
         public bool ShowTotal { get; set; }
     }
 
+    /// <summary>
+    /// Every preset is a property that builds a new definition on each read, so a caller may adjust
+    /// the definition it received without changing what any other reader gets.
+    /// </summary>
+    /// <remarks>
+    /// Keep the reference to an adjusted definition for as long as it is needed: reading the preset
+    /// again returns the standard values. Compare definitions by Type, not by reference.
+    /// </remarks>
     static class ReportColumnCatalog
     {
-        /// <summary>
-        /// readonly fixes only the field's reference; because the properties have public setters,
-        /// changing a property on this shared instance changes it for every reader.
-        /// </summary>
-        public static readonly ReportColumnDefinition TypeThreeColumn = new ReportColumnDefinition
+        public static ReportColumnDefinition TypeThreeColumn => new ReportColumnDefinition
         {
             Type = ReportOrderVolumeType.Chemistry,
             HeaderOne = "Chemistry Volume",
@@ -34,7 +38,7 @@
             ShowTotal = false,
         };
 
-        public static readonly ReportColumnDefinition TypeTwoColumn = new ReportColumnDefinition
+        public static ReportColumnDefinition TypeTwoColumn => new ReportColumnDefinition
         {
             Type = ReportOrderVolumeType.Hematology,
             HeaderOne = "Hematology Volume",
@@ -42,7 +46,7 @@
             ShowTotal = false,
         };
 
-        public static readonly ReportColumnDefinition TypeSevenColumn = new ReportColumnDefinition
+        public static ReportColumnDefinition TypeSevenColumn => new ReportColumnDefinition
         {
             Type = ReportOrderVolumeType.Immunology,
             HeaderOne = "Immunology Volume",
@@ -50,7 +54,7 @@
             ShowTotal = false,
         };
 
-        public static readonly ReportColumnDefinition TypeSixColumn = new ReportColumnDefinition
+        public static ReportColumnDefinition TypeSixColumn => new ReportColumnDefinition
         {
             Type = ReportOrderVolumeType.Bacteriology,
             HeaderOne = "Bacteriology Volume",
@@ -58,7 +62,7 @@
             ShowTotal = false,
         };
 
-        public static readonly ReportColumnDefinition TypeFourColumn = new ReportColumnDefinition
+        public static ReportColumnDefinition TypeFourColumn => new ReportColumnDefinition
         {
             Type = ReportOrderVolumeType.Serology,
             HeaderOne = "Serology Volume",
@@ -70,7 +74,7 @@
         /// The urine microscopy and urine chemistry presets carry identical headers, so only Type
         /// tells these two columns apart.
         /// </summary>
-        public static readonly ReportColumnDefinition TypeEightColumn = new ReportColumnDefinition
+        public static ReportColumnDefinition TypeEightColumn => new ReportColumnDefinition
         {
             Type = ReportOrderVolumeType.UrineMicroscopy,
             HeaderOne = "Urine Test Volume",
@@ -78,7 +82,7 @@
             ShowTotal = false,
         };
 
-        public static readonly ReportColumnDefinition TypeOneColumn = new ReportColumnDefinition
+        public static ReportColumnDefinition TypeOneColumn => new ReportColumnDefinition
         {
             Type = ReportOrderVolumeType.UrineChemistry,
             HeaderOne = "Urine Test Volume",
@@ -90,7 +94,7 @@
         /// The Total preset splits its caption across both headers, "Test" over "Test Volume"; like
         /// every preset here, ShowTotal is false.
         /// </summary>
-        public static readonly ReportColumnDefinition TypeFiveColumn = new ReportColumnDefinition
+        public static ReportColumnDefinition TypeFiveColumn => new ReportColumnDefinition
         {
             Type = ReportOrderVolumeType.Total,
             HeaderOne = "Test",
